The Code 39 encoder only switches to the two-character substitutes when the text holds a '*' or a character it cannot write directly. Text such as "A$B" is therefore written literally. A scanner set to full ASCII mode takes "$B" as a single control code, so the scanned value differs from the one supplied.

Whoever creates the encoder should be able to ask for text that is always written for full ASCII readers, so "A$B" survives the scan. Encoders created as they are today must keep producing exactly the same symbols.

The encoder has two ways of writing text, and it picks between them by itself. needExtended starts out false, and the test in the loop reacts only to '*' or to a character that has a substitute and is not in SpecialChars. The comments spell out the result: "Ab" switches substitution on because of 'b', while "A$B" does not and keeps its literal '$'.

That rule suits a reader in plain Code 39 mode, which returns "A$B" as printed. It is wrong for a reader in full ASCII mode, where '$', '%', '/' and '+' are shift characters and "$B" means one control code. Nothing in the symbol tells the reader which mode was meant, so the encoder cannot settle this from the text alone. The person setting up the scanners knows the answer, and today there is no way to pass it in.

I considered making the rule cleverer, for example by switching substitution on whenever a shift character is followed by a letter. That would alter the symbols people already print for texts like "A$B", and it would break them for plain readers that work today. The choice therefore has to be explicit and has to default to the present behaviour.

The natural home might seem to be Encoder39Options, since Options already decides whether the check character is added. That type is defined elsewhere, though, and a public option may bring persistence and designer questions that would need checking first. A second constructor taking a fullAscii flag keeps the matter inside the encoder. I prefer it to a settable property because the value is then fixed for the life of the instance, so I do not have to ask whether the base class keeps a pattern computed before the flag changed.

The existing one-argument constructor stays and passes false on. BarCodeRenderer creates the encoder with new Encoder39(this), so that call still compiles and still gets automatic switching. It also means the renderer does not offer the new mode until it uses the two-argument form, which is a separate decision. In GetPattern, needExtended simply starts from _fullAscii instead of false. The scan below can only turn it on, so a true start survives it, and a false start leaves the old logic as it is. The rewriting step needs no new code, because in extended mode it already replaces every character that has a table entry, including the four shift characters.

Take "A$B". Under the present lines needExtended stays false, the text goes through as "A$B", and without a check character the symbol is five patterns: start, three characters, stop. With the flag set, '$' becomes "/D", the rewritten text is "A/DB", and the symbol has six patterns. A full ASCII reader turns "/D" back into '$' and returns "A$B". Now take "A$b": the 'b' already switches substitution on, so it becomes "A/D+B" today and does so with the flag as well. The flag matters only for texts whose substitutable characters are all among '$', '/', '+' and '%'.

Some consequences follow for whoever asks for the new mode. The symbol gets wider by one pattern for each such character. The check character, when enabled, is computed on the rewritten text, so it can differ from the one for the literal form. The reported error position also counts rewritten characters, as it already does whenever substitution is on, so a bad character after a '$' is reported one place further along than in literal mode. I leave both rules alone, because the new mode is the same extended form reached by a different route. The comments that state "A$B" keeps its '$' need qualifying, since they are no longer true for every instance.

Tests should pin the default first: an encoder from the one-argument constructor, and one created with false, must give the same pattern for "A$B" as now. With true, "A$B" should give the pattern that a default encoder gives for the literal text "A/DB", with the check character off and with it on. A text of plain letters such as "AB" should come out identical in both modes, and "A$b" should too.

@@ -2,7 +2,8 @@
  * Turns the owner's text into one pattern string for a Code 39 style symbol: a '*' start pattern,
  * one pattern per character, an optional mod-43 check character, and a closing '*' pattern. Before
  * lookup, the whole text is rewritten through ExtendedSubstituteTable in a single pass if any
- * character needs it. The per-character loop, the error position and the checksum all work on that
+ * character needs it, or always if the encoder was created for full ASCII readers. The
+ * per-character loop, the error position and the checksum all work on that
  * rewritten text rather than on Text. Both tables are static and filled once by the static
  * constructor. Each character's n/w string goes through the inherited TranslatePattern_nw before
  * it is appended, and Options decides whether the check character is added.
@@ -29,7 +30,8 @@
         /// <summary>
         /// These characters are keys of ExtendedSubstituteTable but cannot switch substitution on
         /// by themselves. The exception is '*', which GetPattern tests separately. A plain text
-        /// such as "A$B" therefore keeps its literal '$'.
+        /// such as "A$B" therefore keeps its literal '$', unless the encoder was created with
+        /// fullAscii set, which switches substitution on for every text.
         /// </summary>
         private static readonly string SpecialChars = "*$/+%";
         /// <summary>
@@ -180,9 +182,30 @@
             ExtendedSubstituteTable['\x7f'] = "%T";
         }
 
+        /// <summary>
+        /// True if every text is rewritten through ExtendedSubstituteTable, false if only the
+        /// texts that cannot be written directly are.
+        /// </summary>
+        private readonly bool _fullAscii;
+
+        /// <summary>
+        /// Creates an encoder that uses substitution only when the text requires it. A text such
+        /// as "A$B" is written literally, which suits readers in plain Code 39 mode.
+        /// </summary>
         public Encoder39(BarCodeRenderer owner)
+            : this(owner, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder and chooses the kind of reader it writes for. Pass true for readers
+        /// in full ASCII mode: they take a literal "$B" as one control code, so '$', '/', '+' and
+        /// '%' must always be substituted. Pass false for the automatic choice.
+        /// </summary>
+        public Encoder39(BarCodeRenderer owner, bool fullAscii)
             : base(owner)
         {
+            _fullAscii = fullAscii;
         }
 
         /// <summary>
@@ -227,8 +250,9 @@
 
             // Substitution turns on for a '*' in the text, since the same pattern frames the
             // symbol. It also turns on for any character that has a substitute and is not in
-            // SpecialChars: "Ab" switches on because of 'b', while "A$B" does not.
-            bool needExtended = false;
+            // SpecialChars: "Ab" switches on because of 'b', while "A$B" does not. With
+            // _fullAscii it is on from the start; the loop can only turn it on, never off.
+            bool needExtended = _fullAscii;
             foreach (char c in Text)
             {
                 if (c == '*' || ExtendedSubstituteTable.ContainsKey(c) && SpecialChars.IndexOf(c) == -1)
@@ -243,7 +267,7 @@
             {
                 // In extended mode, every character with a table entry is replaced, including '$',
                 // '/', '+' and '%', so "A$b" becomes "A/D+B". A character without an entry, such
-                // as 'A', is copied unchanged.
+                // as 'A', is copied unchanged. With _fullAscii, "A$B" likewise becomes "A/DB".
                 for (int i = 0; i < this.Text.Length; i++)
                 {
                     string s;
